Certificate files are often delivered as bundles: the issued certificate followed by its intermediates, or with the chain first. Today the key-match check refuses any input holding more than one PEM block. A caller with a full-chain file therefore cannot tell whether the bundle contains the certificate issued for a given CSR, or where it sits, without splitting the PEM itself. I want a public `FindCertificateIssuedForCSR(certificates, csr)` that accepts such a bundle and returns the zero-based position of the first certificate whose public key matches the CSR, or -1 when none does. Single-certificate checks must keep answering exactly as they do now, including false for bundles.

The class answers one question: does a certificate carry the same public key as a PKCS#10 request? `IsCertificateIssuedForCSR` refuses blank CSR text. It then calls `TryReadSingleCertificate`, which relabels the PEM blocks as certificates and counts them with `SplitPemToBase64BlocksOfAnyLabel`. It returns false when there is more than one block, converts the rest to DER and parses an `X509CertificateStructure`. Back in the caller, the CSR text goes through `CsrPemToDer`. Inside one try block, the certificate key comes from `PublicKeyFactory.CreateKey` and the CSR key from `Pkcs10CertificationRequest.GetPublicKey`, and `HaveSamePublicKey` compares the re-encoded SubjectPublicKeyInfo bytes. Any failure other than `PlatformNotSupportedException` becomes false.

Refusing multi-block input is deliberate, and the comment says so: reading only the first certificate of a chain would quietly answer for the wrong certificate. It also leaves a gap. The common form a certificate arrives in, a leaf plus its chain, cannot be checked at all. A caller has to split the PEM on its own, and the helpers that do that live in `CertificateStringService`. It then has to call the single-certificate check once per block. Each of those calls parses the CSR again.

I do not want to loosen `IsCertificateIssuedForCSR`. Its contract is "exactly one certificate", and the program relies on that: a test expects false for a certificate PEM followed by a second certificate PEM. Making it accept bundles would change an answer callers rely on, and a yes/no result could not say which block matched anyway. So the bundle case gets its own public method, `FindCertificateIssuedForCSR`. It returns an int position because a caller handling a full-chain file usually wants to pull the matching block out or confirm it is the leaf at position 0, and -1 covers both "no match" and "unreadable input".

To keep both paths consistent, the CSR half moves into a private `TryReadCsrPublicKey`. It holds the blank check, the `CsrPemToDer` conversion with its null-or-empty test, and the `Pkcs10CertificationRequest` parse inside the same filtered catch. It uses the `NotNullWhen( true )` out-parameter shape that `TryReadSingleCertificate` already uses. The certificate half becomes `CertificateHasPublicKey`. It runs `PublicKeyFactory.CreateKey` on the structure's SubjectPublicKeyInfo and then `HaveSamePublicKey`, also inside a catch that lets only `PlatformNotSupportedException` escape. Keeping the comparison inside that try matters. `SubjectPublicKeyInfoFactory` can throw for a key type it cannot re-encode, and today that ends as false. It must stay false, not become an exception in either method.

`IsCertificateIssuedForCSR` then becomes a chain of early returns. The leading blank-CSR check stays where it is, so the "refused before any certificate parsing" comment remains true. The certificate is read next, then the CSR key, then the comparison. That is the same order of work as today. The only difference is that a CSR parse failure is now noticed before the certificate key is built, and both outcomes are false. A null CSR public key used to reach `ThrowIfNull` in `HaveSamePublicKey` and be caught. Now the helper reports it as a failed read, and the result is still false.

The new method checks blank input on either side first and returns -1. It then reads the CSR key once, which is the practical gain over looping the existing method. It relabels and splits the bundle with the same two `CertificateStringService` calls `TryReadSingleCertificate` uses. When the split yields zero or one block, it does not iterate. It hands the whole original text to `TryReadSingleCertificate` and returns 0 or -1. That keeps bare Base64 DER input working: it has no PEM markers and probably splits into no blocks. That input then behaves exactly as it does in `IsCertificateIssuedForCSR`.

With two or more blocks, each block is passed to `TryReadSingleCertificate` in turn. The blocks are probably bare Base64 strings, the "DER encoded Base64 data" form that method already documents, so reading them reuses the existing parser and its error handling rather than a second copy. I still have to check that the split helper hands back plain strings without headers. A block that fails to parse is skipped, not treated as fatal, because bundles sometimes hold an odd extra block. The index still advances past it, so the returned position always matches the order of blocks in the input.

I considered making the whole search fail when any block is unreadable. That is stricter, but it would return -1 for a bundle whose leaf matches perfectly just because a trailing block is malformed. That is a worse answer to the question being asked. The first-match rule is also simple. A CSR key should appear in at most one certificate of a sane chain, and if a bundle repeats the leaf, the earliest position is the natural answer.

Take the existing test inputs, where `certificatePem` was issued for `csrPem` and `otherCertificatePem` was not. For `certificatePem + "\n" + otherCertificatePem` today, the block count is 2, `TryReadSingleCertificate` returns false and `IsCertificateIssuedForCSR` returns false. Nothing offers a different answer. After the change, `IsCertificateIssuedForCSR` still returns false. `FindCertificateIssuedForCSR` with the same bundle returns 0, and with the order reversed, `otherCertificatePem + "\n" + certificatePem`, it returns 1. With `otherCertificatePem` alone, the block count is 1, the whole-input path runs, the keys differ and the result is -1.

For the failure inputs: `FindCertificateIssuedForCSR( certificatePem, " " )` returns -1 at the blank check. `"not a certificate"` against `csrPem` probably splits into no blocks, then fails `TryReadSingleCertificate` and gives -1. A CSR passed as the certificate and a certificate passed as the CSR both fail their parsers inside the catch blocks and give -1. A null `certificates` argument is caught by `IsNullOrWhiteSpace` before any splitting.

Fixed-time comparison is still used for every pair, since the loop goes through `HaveSamePublicKey`. The early return on the first match leaks at most the position, and the method returns that anyway. No new imports are needed. `AsymmetricKeyParameter`, `X509CertificateStructure`, `PublicKeyFactory`, `Pkcs10CertificationRequest` and `NotNullWhen` are all already in scope, and `foreach` over the split result needs nothing beyond what `.Count` already implies.

The documentation has to follow the behaviour. The file header gains a sentence on the bundle search. The comment in `TryReadSingleCertificate` about rejecting chains gains a pointer to where chains are handled. `IsCertificateIssuedForCSR` gets a remark that bundles return false there. The new public method gets its own region, and the two private helpers sit in a separate helpers region inside Methods. That keeps the existing region labels accurate.

Tests should pin down that `IsCertificateIssuedForCSR` gives the same answers for every existing case. For the new method they should cover: leaf-first bundles return 0; a matching certificate in second place returns 1; a bundle with no match returns -1; a single PEM certificate returns 0 or -1; bare Base64 DER returns the same as the single-certificate path; and blank or garbage input on either side returns -1 without throwing.

One edge I will leave as it is: a bundle whose blocks carry non-certificate labels, such as a private key block. `RelabelPemBlocksAsCertificates` turns those into certificate blocks. They then fail parsing, are skipped and still count toward the position. That matches the "position in the input" promise in the documentation.

@@ -5,7 +5,9 @@
  * into one ASN.1 certificate structure, the CSR text is converted to DER and parsed, each side's
  * key is extracted, and HaveSamePublicKey compares the re-encoded forms. Every parse failure
  * becomes false rather than an exception, except PlatformNotSupportedException, which propagates.
- * The class holds no state.
+ * FindCertificateIssuedForCSR accepts a bundle of several PEM certificates, such as a leaf
+ * followed by its chain, reads the CSR key once and returns the position of the first
+ * certificate carrying that key, or -1. The class holds no state.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
@@ -83,7 +85,8 @@
 
             var certificatePEM = CertificateStringService.RelabelPemBlocksAsCertificates( certificate );
             // Input holding more than one PEM block, such as a certificate followed by its chain,
-            // is rejected instead of reading only the first certificate.
+            // is rejected instead of reading only the first certificate. Bundles are searched by
+            // FindCertificateIssuedForCSR, which reads each block through this method.
             if ( CertificateStringService.SplitPemToBase64BlocksOfAnyLabel( certificatePEM ).Count > 1 )
             {
                 return false;
@@ -116,6 +119,7 @@
         /// <param name="certificate">The certificate PEM or DER encoded Base64 data.</param>
         /// <param name="csr">The PKCS#10 certificate signing request PEM or DER encoded Base64 data.</param>
         /// <returns>True when the certificate was issued for the CSR public key.</returns>
+        /// <remarks>Input holding more than one certificate returns false; use FindCertificateIssuedForCSR for bundles.</remarks>
         public static bool IsCertificateIssuedForCSR(string certificate, string csr)
         {
             // Blank CSR text is refused before any certificate parsing work is done.
@@ -129,6 +133,90 @@
                 return false;
             }
 
+            if ( !TryReadCsrPublicKey( csr, out var csrPublicKey ) )
+            {
+                return false;
+            }
+
+            // The certificate's key comes from its SubjectPublicKeyInfo and the CSR's key from
+            // the request's embedded public key. Both become AsymmetricKeyParameter, so
+            // HaveSamePublicKey can re-encode them the same way.
+            return CertificateHasPublicKey( readCertificate, csrPublicKey );
+        }
+        #endregion // ExportKey
+
+        #region FindCertificate
+
+        /// <summary>
+        /// Finds the first certificate in a PEM bundle, such as a leaf certificate followed by its chain,
+        /// that has the same public key as a certificate signing request.
+        /// </summary>
+        /// <param name="certificates">One certificate, or several concatenated PEM certificates.</param>
+        /// <param name="csr">The PKCS#10 certificate signing request PEM or DER encoded Base64 data.</param>
+        /// <returns>The zero-based position of the matching certificate in the input, or -1 when no certificate matches.</returns>
+        public static int FindCertificateIssuedForCSR(string certificates, string csr)
+        {
+            if ( string.IsNullOrWhiteSpace( certificates ) || string.IsNullOrWhiteSpace( csr ) )
+            {
+                return -1;
+            }
+
+            // The CSR key is read once and compared against every certificate in the bundle.
+            if ( !TryReadCsrPublicKey( csr, out var csrPublicKey ) )
+            {
+                return -1;
+            }
+
+            var certificatesPEM = CertificateStringService.RelabelPemBlocksAsCertificates( certificates );
+            var blocks = CertificateStringService.SplitPemToBase64BlocksOfAnyLabel( certificatesPEM );
+
+            // Zero or one block is read as a whole, so bare Base64 DER input is handled exactly as
+            // IsCertificateIssuedForCSR handles it.
+            if ( blocks.Count <= 1 )
+            {
+                return TryReadSingleCertificate( certificates, out var singleCertificate )
+                    && CertificateHasPublicKey( singleCertificate, csrPublicKey ) ? 0 : -1;
+            }
+
+            var index = 0;
+            foreach ( var block in blocks )
+            {
+                // A block that is not a readable certificate is skipped, but still counts towards
+                // the position so the result matches the order of the input.
+                if ( TryReadSingleCertificate( block, out var readCertificate )
+                    && CertificateHasPublicKey( readCertificate, csrPublicKey ) )
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        #endregion // FindCertificate
+
+        #region Helpers
+
+        /// <summary>
+        /// Tries to read the public key embedded in a PKCS#10 certificate signing request.
+        /// </summary>
+        /// <param name="csr">The PKCS#10 certificate signing request PEM or DER encoded Base64 data.</param>
+        /// <param name="csrPublicKey">When returned, contains the request's public key when it could be read.</param>
+        /// <returns>True when the request could be parsed and carries a public key.</returns>
+        private static bool TryReadCsrPublicKey(
+            string csr,
+            [NotNullWhen( true )] out AsymmetricKeyParameter? csrPublicKey
+        )
+        {
+            csrPublicKey = null;
+
+            if ( string.IsNullOrWhiteSpace( csr ) )
+            {
+                return false;
+            }
+
             var csrDER = CertificateStringService.CsrPemToDer( csr );
             if ( csrDER == null || csrDER.Length == 0 )
             {
@@ -137,20 +225,38 @@
 
             try
             {
-                // The certificate's key comes from its SubjectPublicKeyInfo and the CSR's key from
-                // the request's embedded public key. Both become AsymmetricKeyParameter, so
-                // HaveSamePublicKey can re-encode them the same way.
-                var certificatePublicKey = PublicKeyFactory.CreateKey( readCertificate.SubjectPublicKeyInfo );
-                var csrPublicKey = new Pkcs10CertificationRequest( csrDER ).GetPublicKey();
-
-                return HaveSamePublicKey( certificatePublicKey, csrPublicKey );
+                csrPublicKey = new Pkcs10CertificationRequest( csrDER ).GetPublicKey();
+
+                return csrPublicKey != null;
             }
             catch ( Exception ex ) when ( ex is not PlatformNotSupportedException )
             {
-                return false;
-            }
-        }
-        #endregion // ExportKey
+                csrPublicKey = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a parsed certificate carries the supplied public key.
+        /// </summary>
+        /// <param name="certificate">The ASN.1 certificate structure.</param>
+        /// <param name="publicKey">The public key to compare against.</param>
+        /// <returns>True when the certificate key and the supplied key have the same canonical encoding.</returns>
+        private static bool CertificateHasPublicKey(X509CertificateStructure certificate, AsymmetricKeyParameter publicKey)
+        {
+            try
+            {
+                var certificatePublicKey = PublicKeyFactory.CreateKey( certificate.SubjectPublicKeyInfo );
+
+                return HaveSamePublicKey( certificatePublicKey, publicKey );
+            }
+            catch ( Exception ex ) when ( ex is not PlatformNotSupportedException )
+            {
+                return false;
+            }
+        }
+
+        #endregion // Helpers
 
         #endregion // Methods
 
